The dictionaries page keeps its entries in the order of the rows, and Apply writes that order straight back into the settings. But the page gives no way to change the order. The only workaround is to remove an entry and add it again. That puts it at the bottom with both languages reset to Any and forces the user to pick the file again.

Users should be able to reorder entries directly, in three ways:
- with buttons in the bottom menu,
- with a keyboard shortcut in the list,
- by dragging one row onto another.

A moved entry must keep its languages and path and stay selected. The new order must be what Apply saves.

The page builds one list row per dictionary. Each row's Tag holds a copied DictionaryInfo, and Apply clears Settings.Dicionaries and refills it by walking LV_Dictionaries.Items in order. The comment there already says the settings list is rebuilt "in row order", so the order of the rows is exactly what ends up in the saved settings. The translator probably consults the dictionaries in that order, so which entry wins for a given phrase depends on it. Yet the list offers no way to change that order.

The bottom menu has three actions: Add, Remove and Edit. Add always appends at the end. The new entry uses the neutral culture on both sides and a freshly chosen file. Remove takes out the first selected row. So the only way to move an entry up today is to remove it and add it again. That loses its languages, which come back as Any, and the user has to browse for the file again. It also only moves entries to the bottom.

Take three entries A, B and C, where B maps German to English. If the user wants B first, today they remove B and add its file again. The rows become A, C, B′, where B′ shows Any and Any, and Apply saves [A, C, B′]. After the change, selecting B and pressing Move Up gives rows B, A, C with B's German and English intact. Apply then saves [B, A, C].

I want three ways to reorder, all going through one routine. The first is a pair of Move Up and Move Down buttons in the bottom menu, next to Add, Remove and Edit. The constructor already adds buttons with literal texts like "Add" and "Edit", DockLeft set, and a RefreshFunction that sets Enabled. The two new buttons follow that pattern. Their handlers have the same (object, EventArgs) shape as AddDictionary and EditDictionary, so they pass to Items.Add the same way.

The second way is Alt+Up and Alt+Down while the list has focus. The third is dragging a row onto another row. Each calls the same move routine, so selection handling and the detail refresh behave identically whichever way the user moves a row.

The core routine takes a row and a target index counted before the row is taken out. Inside BeginUpdate/EndUpdate it removes the row and inserts it at that index. It then clears the selection and selects, focuses and scrolls to the moved row, and finally calls RefreshDetails.

Counting the index before removal makes both directions fall out naturally. Moving the row at index i down means inserting at i + 1. After removal the list has one item fewer, so i + 1 is still a valid insert position and the row lands just after its former neighbour. Moving up means inserting at i − 1. For a drop, the target row's index taken before removal gives the dragged row the target's place. Dragging from 0 onto the row at 2 leaves the dragged row at 2, with the old row 2 now just above it. Dragging from 2 onto 0 puts it at 0.

A drop outside every row uses Items.Count − 1, which after removal is an append. The list is probably not sorted, since Apply already relies on insertion order. With sorting on, Insert would not hold its position, so that still has to be true.

Removing the selected row fires SelectedIndexChanged with nothing selected. RefreshDetails then sets both combo boxes to −1 and clears the path text. That is harmless because each of the three detail handlers returns early while SelectedDictionary is null. So the DictionaryInfo is not touched while the row is out of the list.

When the row is selected again, RefreshDetails finds the same culture objects with IndexOf and the same path. The handlers then write back identical values. The explicit RefreshDetails at the end of the move matters even if the selection events already fired. The Up and Down buttons depend on the row's position, not just on whether something is selected. A row that moves to the top must disable Move Up immediately.

The enable check is a small helper that takes the offset. It is false when SelectedDictionary is null. Otherwise it checks that SelectedItem.Index plus the offset lies in the range 0 to Items.Count − 1. For rows B, A, C with B selected, Move Up gives −1, so it is disabled, and Move Down gives 1, so it is enabled. With one row, both are disabled.

The move-by-offset routine checks the same helper before acting. That matters for the keyboard path, because RefreshFunction only governs the buttons. Alt+Up on the first row therefore does nothing, but the key is still marked handled and suppressed so the list does not also run its own Alt+arrow handling. The handler ignores every key that is not Alt with Up or Down.

For dragging, the constructor sets AllowDrop and wires ItemDrag, DragEnter, DragOver and DragDrop. I wire these in code rather than relying on designer properties I would otherwise have to assume. ItemDrag starts a Move drag with the ListViewItem itself, on the left button only.

DragEnter and DragOver share one handler. It offers Move only when the data is a ListViewItem whose ListView is this list. Anything else, such as files dragged in from outside, gets None. Adding dropped files would be a separate feature, and this change should not quietly introduce it.

On drop, I convert the screen coordinates with PointToClient. I find the target by checking each row's Bounds rather than using GetItemAt. In details view without full-row select, GetItemAt only hits the first column, while Bounds covers the entire row. Dropping a row onto itself is a no-op. Point and Rectangle.Contains need System.Drawing, so that import comes in. LINQ is already imported for the Cast and FirstOrDefault lookup.

If several rows are selected, everything here acts on one row, like the rest of the page. The buttons and shortcuts move SelectedItem, which is the first selected row. A drag moves the row that was grabbed. Either way the moved row ends as the only selected one, so the details pane and the buttons agree with what just moved.

Several comments become stale and need mending:
- the file header, which lists what the page does,
- the constructor note saying only Remove and Edit depend on the selection,
- the RemoveDictionary note about which buttons get disabled,
- the RefreshDetails note about the enable checks it re-runs,
- the Apply note, which should now point out that the reordered order is what gets saved.

Nothing else changes for callers. The public constructor, Settings and the public AddDictionary overload keep their shapes, and a page that is never reordered applies exactly the list it does today.

A test should pin down the following:
- Moving the middle of three entries up changes the Apply result from [A, B, C] to [B, A, C], and the moved entry keeps its cultures and path.
- Move Up is disabled on the first row, Move Down is disabled on the last row, and both are disabled with no selection.
- After a move the moved row is the only selected one, and the detail controls show its values.
- A move never produces duplicate or missing entries in Settings.Dicionaries.

@@ -2,13 +2,15 @@
  * Edits the list of dictionaries used for translation. Each row's Tag holds a DictionaryInfo, and
  * the detail controls write straight into the selected row's object. The constructor copies every
  * entry from the settings, so edits touch only copies until Apply replaces the settings list with
- * the rows' objects. RefreshDetails reloads the detail controls for the selected row and
- * re-evaluates the Remove and Edit buttons; the detail handlers write back and refresh only the
- * row text. Edit opens the dictionary file itself in an editor page and saves it on OK, whether or
- * not Apply runs.
+ * the rows' objects in row order. Rows can be reordered with the Move Up and Move Down buttons,
+ * Alt+Up and Alt+Down, or by dragging a row onto another one. RefreshDetails reloads the detail
+ * controls for the selected row and re-evaluates the row buttons; the detail handlers write back
+ * and refresh only the row text. Edit opens the dictionary file itself in an editor page and
+ * saves it on OK, whether or not Apply runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,7 +49,8 @@
             Title = Names.Dictionaries;
             Settings = settings;
 
-            // Remove and Edit are enabled only while a row is selected, checked again on each
+            // Remove, Edit and the move buttons are enabled only while a row is selected, and a
+            // move only while there is a row to swap with; all are checked again on each
             // BottomMenu.Refresh.
             BottomMenu.Items.Add("Add", AddDictionary).DockLeft = true;
             ButtonMenuItem removeItem = BottomMenu.Items.Add(Names.Remove, RemoveDictionary);
@@ -56,6 +59,12 @@
             ButtonMenuItem editItem = BottomMenu.Items.Add("Edit", EditDictionary);
             editItem.DockLeft = true;
             editItem.RefreshFunction = x => x.Enabled = SelectedDictionary != null;
+            ButtonMenuItem moveUpItem = BottomMenu.Items.Add("Move Up", MoveDictionaryUp);
+            moveUpItem.DockLeft = true;
+            moveUpItem.RefreshFunction = x => x.Enabled = CanMoveSelectedDictionary(-1);
+            ButtonMenuItem moveDownItem = BottomMenu.Items.Add("Move Down", MoveDictionaryDown);
+            moveDownItem.DockLeft = true;
+            moveDownItem.RefreshFunction = x => x.Enabled = CanMoveSelectedDictionary(1);
 
             CH_SourceLanguage.Text = L_Caption_SourceLanguage.Text = Names.SourceValue;
             CH_TargetLanguage.Text = L_Caption_TargetLanguage.Text = Names.TargetValue;
@@ -67,6 +76,15 @@
             CB_SourceLanguage.Items.AddRange(CultureHelper.Cultures.ToArray());
             CB_TargetLanguage.Items.AddRange(CultureHelper.Cultures.ToArray());
 
+            // Rows can be dragged onto each other to reorder them; only rows of this list are
+            // accepted as drop data. Alt+Up and Alt+Down move the selected row.
+            LV_Dictionaries.AllowDrop = true;
+            LV_Dictionaries.ItemDrag += LV_Dictionaries_ItemDrag;
+            LV_Dictionaries.DragEnter += LV_Dictionaries_DragOver;
+            LV_Dictionaries.DragOver += LV_Dictionaries_DragOver;
+            LV_Dictionaries.DragDrop += LV_Dictionaries_DragDrop;
+            LV_Dictionaries.KeyDown += LV_Dictionaries_KeyDown;
+
             // Copies are added rather than the settings' own objects, so editing a row leaves the
             // settings alone until Apply.
             foreach (DictionaryInfo info in settings.Dicionaries)
@@ -85,7 +103,7 @@
         protected override bool Apply()
         {
             // Rebuilds the settings list in row order from the rows' objects, dropping removed
-            // rows and taking in new ones.
+            // rows and taking in new ones, so the order set by moving or dragging rows is kept.
             Settings.Dicionaries.Clear();
             foreach (ListViewItem item in LV_Dictionaries.Items)
                 Settings.Dicionaries.Add((DictionaryInfo)item.Tag);
@@ -121,7 +139,7 @@
         private void RemoveDictionary(object sender, EventArgs e)
         {
             // Removal leaves nothing selected, so RefreshDetails clears the details and disables
-            // Remove and Edit.
+            // Remove, Edit and the move buttons.
             LV_Dictionaries.Items.Remove(SelectedItem);
             RefreshDetails();
         }
@@ -152,6 +170,63 @@
             }
         }
 
+        private void MoveDictionaryUp(object sender, EventArgs e)
+        {
+            MoveSelectedDictionary(-1);
+        }
+
+        private void MoveDictionaryDown(object sender, EventArgs e)
+        {
+            MoveSelectedDictionary(1);
+        }
+
+        /// <summary>
+        /// True when a row is selected and the row <paramref name="offset"/> places away exists.
+        /// </summary>
+        private bool CanMoveSelectedDictionary(int offset)
+        {
+            if (SelectedDictionary == null)
+                return false;
+
+            int index = SelectedItem.Index + offset;
+            return index >= 0 && index < LV_Dictionaries.Items.Count;
+        }
+
+        private void MoveSelectedDictionary(int offset)
+        {
+            if (!CanMoveSelectedDictionary(offset))
+                return;
+
+            ListViewItem item = SelectedItem;
+            MoveItem(item, item.Index + offset);
+        }
+
+        /// <summary>
+        /// Moves the row to the index, counted before the row is taken out, and leaves it as the
+        /// only selected row.
+        /// </summary>
+        private void MoveItem(ListViewItem item, int index)
+        {
+            LV_Dictionaries.BeginUpdate();
+            try
+            {
+                // While the row is out of the list nothing is selected, so the detail handlers
+                // leave its DictionaryInfo alone.
+                LV_Dictionaries.Items.Remove(item);
+                LV_Dictionaries.Items.Insert(index, item);
+                LV_Dictionaries.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            finally
+            {
+                LV_Dictionaries.EndUpdate();
+            }
+            // The move buttons depend on the row's position, not only on the selection.
+            RefreshDetails();
+        }
+
         private void RefreshItem(ListViewItem item)
         {
             DictionaryInfo info = (DictionaryInfo)item.Tag;
@@ -168,7 +243,7 @@
             CB_SourceLanguage.SelectedIndex = info != null ? CB_SourceLanguage.Items.IndexOf(info.SourceLanguage) : -1;
             CB_TargetLanguage.SelectedIndex = info != null ? CB_TargetLanguage.Items.IndexOf(info.TargetLanguage) : -1;
             TB_DictionaryFilePath.Text = info != null ? info.DictionaryFilePath : null;
-            // Re-runs the Remove and Edit enable checks for the new selection.
+            // Re-runs the enable checks of Remove, Edit and the move buttons for the new selection.
             BottomMenu.Refresh();
         }
 
@@ -182,6 +257,56 @@
         private void LV_Dictionaries_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshDetails();
+        }
+
+        private void LV_Dictionaries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected row, like the Move Up and Move Down buttons.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveSelectedDictionary(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void LV_Dictionaries_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = e.Item as ListViewItem;
+            if (e.Button == MouseButtons.Left && item != null)
+                LV_Dictionaries.DoDragDrop(item, DragDropEffects.Move);
+        }
+
+        private void LV_Dictionaries_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedItem(e.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void LV_Dictionaries_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem item = GetDraggedItem(e.Data);
+            if (item == null)
+                return;
+
+            // Dropping onto a row gives the dragged row that row's place; dropping anywhere
+            // outside the rows moves it to the end.
+            Point point = LV_Dictionaries.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = LV_Dictionaries.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Bounds.Contains(point));
+            if (target == item)
+                return;
+
+            MoveItem(item, target != null ? target.Index : LV_Dictionaries.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Null unless the data is a row of this list.
+        /// </summary>
+        private ListViewItem GetDraggedItem(IDataObject data)
+        {
+            ListViewItem item = data.GetDataPresent(typeof(ListViewItem))
+                ? data.GetData(typeof(ListViewItem)) as ListViewItem
+                : null;
+            return item != null && item.ListView == LV_Dictionaries ? item : null;
         }
 
         private void CB_SourceLanguage_SelectedIndexChanged(object sender, EventArgs e)
